When the CSV tables load, bad data is swallowed without a trace. A scoring amount that is not a number quietly becomes 0. A commander name with a typo, or the wrong case, falls through to the default commander slot and overwrites it. Commander level, hp, hand size and meta cells that fail to convert are silently ignored. A missing bundled CSV fails with a bare null reference that never says which file was involved.

Loading should keep behaving exactly as it does now. It should also report each of these problems in the Unity console, naming the table row and the offending value, so data mistakes can be found without a debugger.

Reload turns raw string rows into lookups, and almost every conversion in it is written to survive bad input rather than report it. The scoring loop calls float.TryParse and ignores the result. The comment there says it plainly: an amount like "abc" is stored as 0 instead of skipping the row. The commander loop wraps each Convert.ToInt32 in a try with an empty catch. The comment above those blocks notes that empty or non-numeric cells throw and the field is left unchanged. Nothing records that any of this happened, so a typo in the spreadsheet turns into a silent gameplay difference.

The commander name switch has the same gap in a more damaging form. Names must match exactly, and the default branch does nothing. A row spelled "Sgt Slam" instead of "SGT SLAM" keeps enemyCommander at its initial value. It then gets written into _commanderDict under that key, replacing whatever was there. That is the hardest of these mistakes to spot from gameplay, because one commander just seems to have the wrong stats.

CopyCSV is the last weak spot. Resources.Load(...) as TextAsset yields null when the asset is missing or is not text. The next thing that happens is the StreamWriter opening, and so truncating, the target file, followed by loadedCsv.text throwing a NullReferenceException. That exception carries neither the resource path nor the destination, and since Awake copies nine files in a row, the stack trace alone does not say which one failed.

I want diagnostics, not new behaviour. The stored values, the dictionary keys, the exceptions and the order of work all stay as they are. I only add a message where a problem is currently hidden. The file already has a message style for exactly this: the lane priority parsing in GetCard uses Debug.LogWarning with the text "could not parse lane priority (\"...\") for card: ...". I follow that shape so the console reads consistently: the column, the quoted raw value, then the row's identifying name.

For scoring, I switch on the boolean TryParse already returns instead of discarding it. When it is false, I log the raw amount and the event_name, and still store the 0 that n holds. For example, a row with event_name "kill" and amount "abc" today puts kill → 0 into _scoreAmountDict with no output. Afterwards it still stores kill → 0, and it also logs: could not parse scoring amount ("abc") for event: kill. A row whose amount is only spaces never reaches this point, because the outer Trim check skips it, so it produces no warning. That is right, since such rows are deliberately skipped today. I extend the existing comment so it stays accurate.

For the commander switch, the default branch logs the unrecognised name together with the enemyCommander value it is about to be filed under. That makes the overwrite visible. With a row named "Sgt Slam", the warning shows the quoted name and the key it falls back to, which points straight at the spelling problem.

For the twelve integer conversions, each empty catch becomes a catch that logs the column name, the quoted cell and commander.name, then does nothing else, so the field still keeps its prior value. I considered catching Exception and appending e.Message, as GetDeck does. But the column name and raw value say more than "Input string was not in a correct format", and keeping the bare catch leaves the control flow identical. Convert.ToInt32 returns 0 for a null string without throwing, so a null cell still produces no warning. Only empty or non-numeric text does. An intentionally blank meta column will now warn on every Reload. That is noisy but honest, and it runs once per load, not per frame. The comment above these blocks claims "the empty catch", so I correct it to say the catch logs and leaves the field unchanged.

For CopyCSV, I log an error right after the Load when the result is null, naming both the resource path and the persistent path. I deliberately do not return early or throw something new. An early return would let Awake go on with a stale or missing file and change startup behaviour. As it is, the null still fails at the same spot with the same exception, but the console already holds the line that explains it. Logging before the using block also matters, because once the StreamWriter is constructed the target file has been truncated. The message therefore tells whoever reads it why that file is now empty.

I leave GetCard, GetLevel and the other query methods alone. They run on demand, often repeatedly, so logging there would repeat the same complaint many times. Reload and CopyCSV run once per load and are where the data actually enters.

A test should pin down that the loaded values do not change. A scoring row with "abc" still maps to 0. A commander row with level "x" keeps CommanderInfo's initial level. An unmatched name still lands under the default enemyCommander key. Each of these cases should emit exactly one warning naming the row, and a clean CSV should emit none. With Unity's LogAssert, a missing resource in CopyCSV should produce the error message followed by the same NullReferenceException as before.

@@ -216,9 +216,11 @@
                 !item.amount.Trim().Equals(string.Empty)) {
                 
                     // TryParse leaves n at 0 on failure, so an amount like "abc" is stored as 0
-                    // instead of skipping the row.
+                    // instead of skipping the row, with a warning naming the event and the cell.
                     float n = 0;
-                    float.TryParse(item.amount, out n);
+                    if (!float.TryParse(item.amount, out n)) {
+                        Debug.LogWarning("could not parse scoring amount (\"" + item.amount + "\") for event: " + item.event_name);
+                    }
                     _scoreAmountDict[item.event_name] = n;
             }
         }
@@ -283,30 +285,37 @@
                     break;
 
                 default:
+                    Debug.LogWarning("unrecognised commander name (\"" + commander.name + "\"), stored under: " + myTempInfo.enemyCommander);
                     break;
             }
             
             
             
             // Convert.ToInt32 returns 0 for a null string but throws on an empty or non-numeric
-            // cell. The empty catch then leaves the field unchanged.
+            // cell. The catch then logs a warning and leaves the field unchanged.
             try {
 
                 myTempInfo.level = Convert.ToInt32(commander.level);
 
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse level (\"" + commander.level + "\") for commander: " + commander.name);
+            }
 
             try {
 
                 myTempInfo.hp = Convert.ToInt32(commander.hp);
 
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse hp (\"" + commander.hp + "\") for commander: " + commander.name);
+            }
 
             try {
 
                 myTempInfo.handSize = Convert.ToInt32(commander.hand_size);
 
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse hand_size (\"" + commander.hand_size + "\") for commander: " + commander.name);
+            }
 
 
             // Columns meta_t1 to meta_t9 fill meta slots 0 to 8 in order. Each slot is tried
@@ -314,55 +323,73 @@
             try {
 
                 myTempInfo.meta[0] = Convert.ToInt32(commander.meta_t1);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t1 (\"" + commander.meta_t1 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[1] = Convert.ToInt32(commander.meta_t2);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t2 (\"" + commander.meta_t2 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[2] = Convert.ToInt32(commander.meta_t3);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t3 (\"" + commander.meta_t3 + "\") for commander: " + commander.name);
+            }
 
             
             try {
 
                 myTempInfo.meta[3] = Convert.ToInt32(commander.meta_t4);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t4 (\"" + commander.meta_t4 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[4] = Convert.ToInt32(commander.meta_t5);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t5 (\"" + commander.meta_t5 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[5] = Convert.ToInt32(commander.meta_t6);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t6 (\"" + commander.meta_t6 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[6] = Convert.ToInt32(commander.meta_t7);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t7 (\"" + commander.meta_t7 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[7] = Convert.ToInt32(commander.meta_t8);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t8 (\"" + commander.meta_t8 + "\") for commander: " + commander.name);
+            }
 
 
             try {
 
                 myTempInfo.meta[8] = Convert.ToInt32(commander.meta_t9);
-            } catch { }
+            } catch {
+                Debug.LogWarning("could not parse meta_t9 (\"" + commander.meta_t9 + "\") for commander: " + commander.name);
+            }
 
             // The dictionary key is the enum value resolved above, not the commander name.
             _commanderDict[myTempInfo.enemyCommander] = myTempInfo;
@@ -379,6 +406,11 @@
         // Resources paths are relative to a Resources folder and omit the file extension, as in
         // "CSV/cards". The asset's whole text is written out as is.
         var loadedCsv = Resources.Load(fromResourcePath) as TextAsset;
+        // A missing or non-text asset leaves loadedCsv null, and the Write below then throws
+        // without naming either path, so both are logged first.
+        if (loadedCsv == null) {
+            Debug.LogError("could not load CSV resource \"" + fromResourcePath + "\" to copy to: " + toPersistentDataPath);
+        }
         // This StreamWriter constructor creates the file or truncates an existing one, and the
         // using block flushes and closes it.
         using (var sw = new StreamWriter(toPersistentDataPath)) {
